A play mode reward bonus can be found in the loaded table by its enum name, but not by its numeric enum value, although each record's enum value can already be read. Code holding only that number should be able to get the matching record index, with a miss reported as it is for names.

The only lookup here is FindID, which searches the loaded Records for an enumName equal to the string it receives and returns the first matching index, or -1. IFindID just forwards to it. The other direction is already open for numbers: the program has a GetEnumValue extension on Def that reads enum_value. So a caller can go from an ID to its number but has no way back, short of walking the table itself or knowing the name as well.

I want a numeric counterpart that works just like the name lookup: FindIndex over the same Records, comparing enumValue, returning an int. I give it its own name, FindIDByEnumValue, instead of overloading FindID, because the number it takes is a value stored in the table and not an index, and the two are easy to confuse when both are ints. An instance form, IFindIDByEnumValue, sits beside it to keep the pairing that FindID and IFindID have.

Suppose the table holds two records with enum values 10 and 20. Today the number 20 cannot be handed to FindID at all, since it takes a string; only the second record's enumName gives 1. With the new lookup, 20 gives 1 and 10 gives 0. The number 1 gives -1, because no record stores it, even though 1 is a usable index.

If two records share a value, the first one wins, as with names. A miss gives -1, which equals Invalid, so the comment on Def that ties -1 to FindID alone should mention both lookups. The table has to be loaded first, as for FindID. The stored enumValue is probably a plain int, so equality needs no conversion. A test should pin down a hit on each record, a miss, a duplicate value, and a number that is a valid index but not a stored value. Name lookups stay as they are.

@@ -20,7 +20,8 @@
 		public static readonly Def Invalid = Def.Invalid;
 		/// <summary>
 		/// Normal shares 0 with Begin, so both name the first record; Invalid is -1, the same value
-		/// FindID returns when no name matches.
+		/// FindID returns when no name matches and FindIDByEnumValue returns when no enum value
+		/// matches.
 		/// </summary>
 		public enum Def : int {
 			Begin = 0,
@@ -135,5 +136,20 @@
 		/// </summary>
 		public static int FindID(string enumname) { return Base.DBSingleton<Base.PlayModeRewardBonusData>.Instance.Records.FindIndex(x=>x.enumName == enumname); }
 		public int IFindID(string enumname) { return FindID(enumname); }
+		/// <summary>
+		/// Reverse of enum_value: returns the index of the first record whose enumValue equals the
+		/// argument, or -1 when none matches. The argument is the number stored in the table, not
+		/// a record index.
+		/// </summary>
+		public static int FindIDByEnumValue(int enumvalue) {
+			return Base.DBSingleton<Base.PlayModeRewardBonusData>.Instance.Records.FindIndex(x=>x.enumValue == enumvalue);
+		}
+		/// <summary>
+		/// Instance form of FindIDByEnumValue. Like IFindID, it ignores the index held by this
+		/// value and does not change it.
+		/// </summary>
+		public int IFindIDByEnumValue(int enumvalue) {
+			return FindIDByEnumValue(enumvalue);
+		}
 	}
 }
